The Maven upload dialog takes one package type and one file, then closes. Anyone adding a jar and a war to the same artifact version has to reopen it for each file.

Let the dialog accept up to three files at once, each with its own type. Only the first is mandatory, and extra entries left blank are ignored. An entry missing its file or type, or a type entered twice, should be refused before anything is uploaded. If an upload fails partway, the message should say which types already went in. Uploading a single file must keep working as it does now.

The dialog builds exactly one text box for the package type and one file control, and the click handler is written around that pair. It checks whether the single file is null, opens the stream and the feed together, makes one AddPackageAsync call whose qualifier is "type=" plus the text box value, and then closes the modal. Group, artifact ID and version come from the page's own arguments and are the same for every file, so the type and the stream are the only things that vary. Adding a second file therefore means going through the whole dialog again for the same identity.

The gap is in the shape of the page rather than in the feed call. One AddPackageAsync call adds one stream under one qualifier, which is the right unit. What is missing is a way to collect several type and file pairs and run that call for each. So I keep the call as it is and turn the pair of controls into a small list of rows.

I use a fixed three rows instead of a button that adds rows on demand. A dynamic list needs the row count to survive a postback before the controls are recreated, and nothing in this page does that today. Three rows created in a loop on every request need no such state. Three is a judgement call: it covers a main file plus a couple of companions without making the modal long, and it is a single constant if someone wants more.

Another option is one file control that accepts several files, with the type taken from each file name. That would need the control to expose multiple files and their names, and this page only relies on UploadedFile. It would also guess at a value the user currently states outright. Keeping type and file side by side in each row leaves the meaning of the type box alone: typing .jar still yields type=.jar, with no trimming or rewriting on my part.

Only the first row's type box is marked required, since marking all three would force people to fill in rows they do not need. That makes the handler responsible for judging the optional rows. A row with neither a file nor a type is dropped. Any other row must be complete. If the first row has no file, the message remains "You must select a file to upload.", because that is the condition the page already tests. A later row with a type but no file gets its own wording, as the old sentence would be confusing when one file has clearly been chosen. A file without a type is refused too.

Two rows with the same type need a rule as well. Group, artifact, version and qualifier would all match, so both files would claim one identity, and the second would probably either replace the first or be rejected by the feed. Neither is what the user meant, so I refuse it up front. The comparison is exact, which means .jar and .JAR count as different. I do not know that the feed treats them as the same, and I would rather not block something it may accept.

All of these checks run before the feed is opened, so a mistake in the third row never leaves the first two half done. The feed itself can still fail on a later file, and the handler has no way to undo an earlier AddPackageAsync. I do not try to fake a transaction. Files are added in row order, each type is remembered once its call completes, and the loop stops at the first exception. The error box then shows the exception message followed by the types that already went in, so the user knows what is left to send.

Stream lifetime needs care. Today the stream and the feed sit in stacked using statements, so the stream is released even when opening the feed throws. If I disposed each stream only inside the loop, a failure on the first file would leave the others open. A finally block that disposes the stream of every filled row covers success, a failed feed open and a failure midway. The feed is still disposed before the catch body runs, and the comment there has to say that the streams now follow later. A form refused by the checks never reaches that block, so its streams are left to the request's own cleanup, as probably already happens when a required field stops the postback.

Take the ordinary case: .jar with a file in the first row, the other rows blank. The present code makes one call with type=.jar and closes the modal with true. The new code keeps one row after filtering, passes every check, makes the same call with the same options and token, and closes with true. If that call throws, nothing has been remembered yet, so the box shows the bare exception message, exactly as it does now.

Now take .jar, .war and .ear, each with a file, where the .ear call throws "Disk full". Today that takes three visits, and the third shows "Disk full". With the new rows, one click makes the calls for type=.jar and type=.war, the third throws, and the box reads "Disk full (already uploaded: .jar, .war)". The modal stays open. If the second type were .jar again, no call would be made and the box would say that each file needs a different package type.

The labels for the first row stay "Package type:" and "File:", while the later rows get a number, as in "File (2):". One rough edge remains: if some files go in and the user then cancels, the modal does not close with true, so the page behind it may not refresh. The error text at least makes clear that those files are stored, and closing automatically would hide the failure, which seems worse.

Tests should pin down the single-file path first: one call, the same qualifier, the modal closed with true. After that, two filled rows give two calls in row order, and a blank middle row is skipped. A type without a file, a file without a type and a repeated type each give their message without the feed being opened. A failure on the second of three files should name only the first type and leave every stream disposed.

@@ -1,12 +1,14 @@
 /*
- * Uploads one extra file, such as a jar, for a Maven artifact whose group, artifact ID and version
+ * Uploads up to three files, such as a jar, for a Maven artifact whose group, artifact ID and version
  * arrive in the query string. BuildUrl fills those arguments from an existing package's identity.
- * The upload button rebuilds that identity, adds a type qualifier taken from the text box, and
- * hands the stream to the feed. A missing file or any exception shows the error box and keeps the
- * modal open; success closes it.
+ * For each filled row, the upload button rebuilds that identity, adds a type qualifier taken from
+ * the row's text box, and hands the stream to the feed. An incomplete row, a repeated type or any
+ * exception shows the error box and keeps the modal open; success of every row closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Maven2;
 using Privobex.ProGet.WebApplication.Security;
@@ -53,15 +55,23 @@
 
     protected override void CreateChildControls()
     {
-        // Its value is appended to the qualifier, so typing .jar yields type=.jar.
-        var txtPackageType = new AhTextInput()
+        const int maxFiles = 3;
+
+        // Only the first row is required; the others may be left blank.
+        var rows = new List<(AhTextInput Type, AhFileUpload File)>();
+        for (int i = 0; i < maxFiles; i++)
         {
-            Required = true,
-            MaxLength = 50,
-            Placeholder = "ex: .jar",
-            AutoCompleteValues = [".jar", ".war", ".ear"]
-        };
-        var ctlPackageFile = new AhFileUpload();
+            // Its value is appended to the qualifier, so typing .jar yields type=.jar.
+            var txtPackageType = new AhTextInput()
+            {
+                Required = i == 0,
+                MaxLength = 50,
+                Placeholder = "ex: .jar",
+                AutoCompleteValues = [".jar", ".war", ".ear"]
+            };
+            rows.Add((txtPackageType, new AhFileUpload()));
+        }
+
         var ctlErrorBox = new InfoBox(InfoBoxType.Error) { Visible = false };
 
         var btnUpload = new PostBackButtonLink
@@ -69,21 +79,37 @@
             InnerText = "Upload",
             ClickAsync = async () =>
             {
-                // Stops before the feed is opened when no file was chosen.
-                if (ctlPackageFile.UploadedFile == null)
+                // Rows with neither a type nor a file are ignored.
+                var filled = rows.FindAll(r => r.File.UploadedFile != null || !string.IsNullOrEmpty(r.Type.Value));
+
+                string error = null;
+                if (rows[0].File.UploadedFile == null)
+                    error = "You must select a file to upload.";
+                else if (filled.Exists(r => r.File.UploadedFile == null))
+                    error = "You must select a file for each package type.";
+                else if (filled.Exists(r => string.IsNullOrEmpty(r.Type.Value)))
+                    error = "You must enter a package type for each file.";
+                else if (filled.Select(r => r.Type.Value).Distinct().Count() != filled.Count)
+                    error = "Each file must have a different package type.";
+
+                // Stops before the feed is opened when the rows are not usable.
+                if (error != null)
                 {
                     ctlErrorBox.Controls.Add(
-                        new LiteralHtml("You must select a file to upload.", false)
+                        new LiteralHtml(error, false)
                     );
                     ctlErrorBox.Visible = true;
                     return;
                 }
 
+                var uploaded = new List<string>();
                 try
                 {
-                    using (var packageStream = ctlPackageFile.UploadedFile)
-                    using (var feed = Maven2Feed.GetMaven2Feed(this.FeedId))
+                    using var feed = Maven2Feed.GetMaven2Feed(this.FeedId);
+                    foreach (var row in filled)
                     {
+                        var packageStream = row.File.UploadedFile;
+
                         // PackageNameId takes the artifact ID before the group. For group
                         // org.example, artifact lib, version 1.0 and type .war, the identity is
                         // (Maven2, lib, org.example), 1.0, type=.war.
@@ -92,23 +118,34 @@
                             InstallPackageOptions.Default,
                             new PackageInstallMetadata()
                             {
-                                PUrl = new PackageVersionId(new PackageNameId(FeedType.Maven2, this.ArtifactId, this.GroupId), this.Version, new PUrlQualifier("type=" + txtPackageType.Value))
+                                PUrl = new PackageVersionId(new PackageNameId(FeedType.Maven2, this.ArtifactId, this.GroupId), this.Version, new PUrlQualifier("type=" + row.Type.Value))
                             },
                             this.Context.CancellationToken
                         );
+                        uploaded.Add(row.Type.Value);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures from opening the feed or adding the file end up here, after both
-                    // usings have disposed their objects.
-                    ctlErrorBox.Controls.Add(new LiteralHtml(ex.Message, true));
+                    // Failures from opening the feed or adding a file end up here, after the feed
+                    // has been disposed. Files added before the failure stay in the feed.
+                    var message = ex.Message;
+                    if (uploaded.Count > 0)
+                        message += " (already uploaded: " + string.Join(", ", uploaded) + ")";
+
+                    ctlErrorBox.Controls.Add(new LiteralHtml(message, true));
                     ctlErrorBox.Visible = true;
                     return;
                 }
+                finally
+                {
+                    // Includes the streams of rows that were never reached.
+                    foreach (var row in filled)
+                        row.File.UploadedFile?.Dispose();
+                }
 
-                // Reached only after AddPackageAsync completes; true is passed when the modal
-                // closes.
+                // Reached only after every AddPackageAsync call completes; true is passed when the
+                // modal closes.
                 this.CloseModalWindow(true);
             }
         };
@@ -119,9 +156,19 @@
             ctlErrorBox,
             new SlimFormField("Group ID:", GroupId),
             new SlimFormField("Artifact ID:", ArtifactId),
-            new SlimFormField("Version:", Version),
-            new SlimFormField("Package type:", txtPackageType),
-            new SlimFormField("File:", ctlPackageFile),
+            new SlimFormField("Version:", Version)
+        );
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var suffix = i == 0 ? ":" : $" ({i + 1}):";
+            this.MainContent.Add(
+                new SlimFormField("Package type" + suffix, rows[i].Type),
+                new SlimFormField("File" + suffix, rows[i].File)
+            );
+        }
+
+        this.MainContent.Add(
             new ActionButtonContainer(btnUpload, new CloseModalButtonLink())
         );
     }
